On the login window, the on-screen keyboard and the delete area work only while the phone or password field holds focus. Once focus sits on any other control, every key press is silently dropped and the delete area does nothing, although it still stands beside the field used last. Someone whose login is refused may therefore be unable to correct the entry until they tap a field again. On-screen typing and erasing should carry on in the field used last, and that field should have focus again after a refusal. Phone and password input rules stay the same.

The login window has two entry fields, and everything typed on screen is routed by asking each field whether it is focused at that moment. The key handler tests PhoneTextBox.IsFocused and then PasswordTextBox.IsFocused, and the delete handler does the same. If both answers are no, neither block runs. The comment in the key handler even says that a key pressed while neither field has focus is dropped.

That is a poor rule for a window meant to be used by touch. The user does not think in terms of focus. They tapped the password field, typed, did something else, and expect the next key to land where the previous one did. Nothing tells them that the key was thrown away.

The way into that state is ordinary. Pressing Apply probably moves focus to a button in the bottom bar, though I should confirm that against that control. If the login is refused, a message box appears, and once it is dismissed nothing in that branch gives focus back to a field. Tabbing with a physical keyboard can leave focus outside both fields as well.

The delete area makes the mismatch visible. Its grid row is set in the two GotFocus handlers, row 1 for the phone and row 2 for the password, and losing focus does not move it back. So the window already shows which field was used last, while the code that does the erasing ignores that and asks about focus at the moment of the press.

The cause, then, is that current focus stands in for the question of which field the user is working in. I want that second thing held explicitly. A private ActiveField property of type Control is enough, since TextBox and PasswordBox both derive from it and Control supplies IsFocused and Focus. The two GotFocus handlers are the natural place to update it, beside the row change, so the target of input and the position of the delete area cannot drift apart.

It needs a value from the start. The constructor calls PhoneTextBox.Focus() before the window is shown, and I would rather not depend on whether GotFocus fires that early. Assigning PhoneTextBox to ActiveField just before that call means the property is never null when a key or a delete press arrives, and it matches the field that is meant to be first anyway.

Next, the handlers have to use it. Both first make sure the active field is focused and then work on that field. I restore focus rather than only write into an unfocused field, because the caret should show where the text is going and a physical keyboard should continue in the same place. The small helper calls Focus only if IsFocused is false, so in the usual case, with the field already focused, no focus call is made at all.

Another approach would be to stop the bottom bar from taking focus. That covers only one route out of the fields, leaves Tab unsolved, and belongs to a different control. Refocusing only after the refusal message has the same limit: it repairs one path while the key handler goes on dropping input on the others. Remembering the field handles every route in one place.

I still want the refusal branch to restore focus once the message box closes. Without it, on-screen keys would work, but the user would see no caret, and a physical keyboard would still type at whatever holds focus. I return to the field used last and do not force the password field, because the message is the same for an unknown phone number and a wrong password, so the window has no grounds for pointing at one of them. Neither field's content is cleared.

Take a phone field holding 912345678, nine digits, used last, with focus now on another control. Pressing 5 today leaves 912345678, since PhoneTextBox.IsFocused is false. With the remembered field, focus returns to the phone, the length 9 is below 10, the key is a digit, and the text becomes 9123456785. Pressing 1 after that changes nothing, because 10 is not below 10, which is the existing limit at work.

For erasing, suppose the password field holds abcd, was used last and has lost focus. A press on the delete area today leaves abcd untouched. Under the new rule the password field takes focus back and holds abc, with the caret placed at the end by the same SetSelection call as now. With an empty password the press only restores focus, because the length check still guards the Substring call.

A rejected key deserves a thought. If the phone was used last and a letter is pressed, the letter is still refused by InputChecker.IsOnlyDigits, yet focus comes back to the phone field. I think that is right, as it shows the user which field the keyboard is feeding. To keep this readable I separate choosing the field from the rules of each field, so the phone's digit and length checks sit in a method of their own and the password append in another. The conditions and the caret handling inside them carry over unchanged.

The effect on the rest of the program is small. CommonSettingsWindow creates the window with a parameterless constructor, and that signature stays. The event handler names also stay, because markup probably refers to them. The comments that speak of the focused field, in the file header and above the delete handler, have to describe the active field instead, and the sentence about dropped keys must go.

Tests here would need a UI thread and a shown window. They should pin down that, with focus moved to a third control, a digit reaches the phone field when that was used last, a character reaches the password when that was used last, and the delete area shortens the right one. They should also check that an eleventh digit is ignored, that tapping the other field switches the target, and that after a refused login the last used field is focused with its text intact.

@@ -1,6 +1,7 @@
 /*
  * Login window of the configurator: the phone number and password are typed on an on-screen
- * keyboard, and a delete area erases the last character of the focused field. Stored authorization
+ * keyboard, and a delete area erases the last character of the active field. The active field is
+ * the one that had focus last, so both go on working after focus moves elsewhere. Stored authorization
  * data is loaded once in the constructor. Apply checks the pair against it and, on success, closes
  * this window and opens Users for the matching user's SecretPhone and Role. Exit only closes the
  * window.
@@ -21,6 +22,12 @@
     {
         private AuthorizationData AuthData { get; set; }
 
+        /// <summary>
+        /// The entry field that had focus last: PhoneTextBox or PasswordTextBox, never null once the
+        /// window is constructed. The on-screen keyboard and the delete area work on this field.
+        /// </summary>
+        private Control ActiveField { get; set; }
+
         public Login()
         {
             InitializeComponent();
@@ -32,6 +39,9 @@
             this.keyboard.IsVisibleEnterButton = false;
             this.keyboard.KeyboardClick += keyboard_KeyboardClick;
 
+            // Set explicitly, so that the first key has a target even if GotFocus is not raised
+            // before the window is shown.
+            this.ActiveField = this.PhoneTextBox;
             this.PhoneTextBox.Focus();
 
             this.wizzardBottom.SetLeftButton("Закрыть", "Exit.png");
@@ -46,24 +56,49 @@
         {
             if (!String.IsNullOrEmpty(obj))
             {
-                // The phone field accepts only digit keys and stops at 10 characters, so an
-                // eleventh digit is ignored. A key pressed while neither field has focus is
-                // dropped.
-                if (this.PhoneTextBox.IsFocused && this.PhoneTextBox.Text.Length < 10 && InputChecker.IsOnlyDigits(obj))
+                // The key goes to the active field even if focus has moved to another control.
+                FocusActiveField();
+
+                if (this.ActiveField == this.PhoneTextBox)
                 {
-                    this.PhoneTextBox.Text += obj;
-                    // Moves the caret to the end, so later keys keep appending at the end.
-                    this.PhoneTextBox.SelectionStart = this.PhoneTextBox.Text.Length;
+                    AppendToPhone(obj);
                 }
-
-                if (this.PasswordTextBox.IsFocused)
+                else
                 {
-                    this.PasswordTextBox.Password += obj;
-                    // PasswordBox has no public way to place the caret, so its non-public Select
-                    // method is called through reflection.
-                    SetSelection(this.PasswordTextBox, this.PasswordTextBox.Password.Length, 0);
+                    AppendToPassword(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives focus back to the active field if it has lost it.
+        /// </summary>
+        private void FocusActiveField()
+        {
+            if (!this.ActiveField.IsFocused)
+            {
+                this.ActiveField.Focus();
+            }
+        }
+
+        private void AppendToPhone(string key)
+        {
+            // The phone field accepts only digit keys and stops at 10 characters, so an eleventh
+            // digit is ignored.
+            if (this.PhoneTextBox.Text.Length < 10 && InputChecker.IsOnlyDigits(key))
+            {
+                this.PhoneTextBox.Text += key;
+                // Moves the caret to the end, so later keys keep appending at the end.
+                this.PhoneTextBox.SelectionStart = this.PhoneTextBox.Text.Length;
+            }
+        }
+
+        private void AppendToPassword(string key)
+        {
+            this.PasswordTextBox.Password += key;
+            // PasswordBox has no public way to place the caret, so its non-public Select method is
+            // called through reflection.
+            SetSelection(this.PasswordTextBox, this.PasswordTextBox.Password.Length, 0);
         }
 
         private void SetSelection(PasswordBox passwordBox, int start, int length)
@@ -73,19 +108,21 @@
         }
 
         /// <summary>
-        /// A press on the delete area removes the last character of whichever field has focus. An
-        /// empty field is left unchanged.
+        /// A press on the delete area removes the last character of the active field and gives that
+        /// field focus back if it has lost it. The text of an empty field is left unchanged.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.PhoneTextBox.IsFocused && this.PhoneTextBox.Text.Length > 0)
+            FocusActiveField();
+
+            if (this.ActiveField == this.PhoneTextBox && this.PhoneTextBox.Text.Length > 0)
             {
                 this.PhoneTextBox.Text = this.PhoneTextBox.Text.Substring(0, this.PhoneTextBox.Text.Length - 1);
 
                 this.PhoneTextBox.SelectionStart = this.PhoneTextBox.Text.Length;
             }
 
-            if (this.PasswordTextBox.IsFocused && this.PasswordTextBox.Password.Length > 0)
+            if (this.ActiveField == this.PasswordTextBox && this.PasswordTextBox.Password.Length > 0)
             {
                 this.PasswordTextBox.Password = this.PasswordTextBox.Password.Substring(0, this.PasswordTextBox.Password.Length - 1);
 
@@ -98,11 +135,15 @@
             // Moves the delete button to the grid row of the focused field: row 1 for the phone,
             // row 2 for the password.
             Grid.SetRow(this.DeleteButton, 1);
+
+            this.ActiveField = this.PhoneTextBox;
         }
 
         private void PasswordTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             Grid.SetRow(this.DeleteButton, 2);
+
+            this.ActiveField = this.PasswordTextBox;
         }
 
         private void wizzardBottom_OnButtonClick(WizardBottomButtonType obj)
@@ -126,6 +167,9 @@
                     // The same message is shown for an unknown phone number and for a wrong
                     // password.
                     MessageBox.Show("Пользователь с таким логином и паролем не найден!", "Сообщение", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                    // The entry can be corrected at once, without tapping a field first.
+                    FocusActiveField();
                 }               
             }
 
